A component whose spectral band is set to zero cannot be shown by the diode-array signal today. It either vanishes from the spectrum or spoils one wavelength with a value that is not a number. Let zero band mean a single spectral line: full component height at the grid wavelength nearest to its own, nothing elsewhere, and nothing if its wavelength lies outside the grid. Components with a non-zero band must look as before.

Prepare builds one spectrum per component by taking sigma as Band divided by FwhmToSigma and evaluating Height times a Gaussian at every grid wavelength. With Band at zero, sigma is zero too, and the exponent divides by zero. Where delta is not zero, the exponent is negative infinity and the point becomes 0. Where delta is exactly zero, it is zero over zero, so the point becomes NaN. Neither result resembles what a zero width suggests, which is an infinitely narrow line.

Take a grid running from 200 in steps of 2, and a component of height 100 and band 0. At wavelength 254 the present formula gives NaN at the 254 point and 0 elsewhere, and that NaN probably travels on into the emitted scans. At wavelength 255 every point is 0, so the component is silently absent. Under the new lines, both cases give 100 at the 254 point and 0 elsewhere: in the first it is an exact hit, in the second 254 and 256 are equally close and the lower index wins because the comparison is strict.

I considered replacing a zero band with some small minimum width. That avoids the division by zero, but a line midway between two points would still come out weak or practically invisible, depending on the grid step, and the minimum would be an arbitrary number. Splitting the height between the two neighbours would keep the position more faithfully, but no point would then reach the component's height. Choosing the nearest point keeps the height the user typed, which is the easiest thing to recognise in a spectrum. So the Gaussian loop stays as it is, and a zero band branches off to FillLine before reaching it.

The nearest-point rule needs a limit, otherwise a line far outside the range would be pinned to the first or last point. FillLine therefore compares the wavelength with both ends of the grid and leaves the spectrum at zeros when it is beyond either; a wavelength equal to an end still counts. I take the minimum and maximum of the two ends so that the check does not depend on the direction of the grid. The branch tests for exactly zero, not for zero or less: sigma is squared in the formula, so a negative band currently behaves like its absolute value, and I have no reason to alter that. Very narrow but non-zero bands also keep their present Gaussian values, even if they fall between points.

A test should pin down the exact hit, the tie between two points, a line beyond each end, and a line right at an end, checking that no value is NaN. It should also compare an ordinary band, say 30, with the Gaussian formula to show that it is untouched. Whether the place where components are entered accepts a zero band at all still has to be checked. The existing remark above the spectra describes only a Gaussian, so it has to mention the line case as well.

@@ -216,7 +216,8 @@
                 return;
             _cachedGenerator = generator;
             var count = generator.CountPerScan;
-            // спектр компонента на сетке: гауссиана по длине волны, умноженная на высоту
+            // спектр компонента на сетке: гауссиана по длине волны, умноженная на высоту;
+            // при нулевой ширине полосы - одиночная линия
             _spectra = generator.Components.Select(c =>
             {
                 // Band is a full width at half height, so dividing by about 2.3548 gives sigma. A
@@ -224,6 +225,12 @@
                 // gets half the height.
                 var sigma = c.Band / FwhmToSigma;
                 var spectrum = new double[count];
+                // The Gaussian is undefined for zero sigma, so such a component is drawn as a line.
+                if (c.Band == 0)
+                {
+                    FillLine(generator, c.WaveLength, c.Height, spectrum);
+                    return spectrum;
+                }
                 for (var i = 0; i < count; i++)
                 {
                     var delta = generator.WaveLengthAt(i) - c.WaveLength;
@@ -240,6 +247,32 @@
             }).ToArray();
             // The noise amplitude follows the generator's Noise.
             _noise.Range = generator.Noise;
+        }
+
+        /// <summary>
+        /// Draws a component of zero band: the grid point nearest to its wavelength gets the full
+        /// height, the lower index winning a tie. A wavelength beyond either end of the grid
+        /// leaves the spectrum empty.
+        /// </summary>
+        private static void FillLine(DadGenerator generator, double waveLength, double height,
+            double[] spectrum)
+        {
+            double first = generator.WaveLengthAt(0);
+            double last = generator.WaveLengthAt(spectrum.Length - 1);
+            if (waveLength < Math.Min(first, last) || waveLength > Math.Max(first, last))
+                return;
+            var nearest = 0;
+            var nearestDistance = Math.Abs(first - waveLength);
+            for (var i = 1; i < spectrum.Length; i++)
+            {
+                var distance = Math.Abs(generator.WaveLengthAt(i) - waveLength);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            spectrum[nearest] = height;
         }
 
         private void FillScan(DadGenerator generator, double time, float[] values, int offset)
